Adding every detected but unconfigured GPIB card takes one `add INDEX` run per card. Each run initializes and uninitializes the library again, and the indexes may shift after each addition, so a later run can miss a card. I want a single verb that adds all unconfigured interfaces in one run. It should report each card and the total, and exit with a failure code if any card was refused.

Today the `add` case looks up one unconfigured interface by the index on the command line and passes it to `AddInterfaceEntry`. It prints either "Added" with the SICL id or "Not added", and returns 0 or 1. The `list` case shows how many unconfigured interfaces there are, but nothing acts on all of them at once. `autoconfig` is the only bulk operation, and it prints just the library's single return value. It does not say which cards ended up in the store. Its behaviour is also the library's own, not "take exactly what `list` showed".

Scripting a loop over `add` is awkward. Each process start goes through `InitializeDll` and `UninitializeDll`. More importantly, once a card is added it probably leaves the unconfigured list, so the entry that was index 1 becomes index 0. Take a machine with two unconfigured cards. `add 0` adds the first. `add 1` then probably gets null, because only one entry is left, and prints "Not added" with exit code 1. The second card is never added. The in-code comment on `add` already notes that an index outside 0..count-1 yields null, so a shrinking list turns directly into silent misses.

I'll add an `addall` verb inside the same switch. It reads `GetUnconfiguredInterfaceCount` once and fetches every `IocInterface` into an array before adding anything. Only then does it call `AddInterfaceEntry` on each one. Collecting first is the key point: the snapshot is exactly what `list` would show, and any reordering caused by the additions cannot affect which elements are added. I considered calling `add`'s code path repeatedly with index 0 until the count reaches zero. I rejected that because a card the library refuses would stay at index 0 and the loop would never end.

For each element the verb prints the same "Added <SiclInterfaceId>" or "Not added" line that `add` uses, so the output stays familiar. It then prints "Added N of M". A null element counts as not added rather than throwing. The exit code is 0 only when the number added equals the number of unconfigured interfaces, and 1 otherwise. That matches the existing convention of 1 when the library refused something. With zero unconfigured interfaces the verb prints "Added 0 of 0" and returns 0, since nothing was refused. The argument is ignored, like for `list` and `autoconfig`.

Variables declared in a switch section share the scope of the whole switch. `count`, `element` and `added` are already taken, so the new case uses distinct names. The usage line printed with no arguments must list `addall` too. For the two-card example, the new verb prints two "Added" lines and "Added 2 of 2", and exits 0. If the library refuses the second card, the output ends with "Not added" and "Added 1 of 2", and the exit code is 1. A test should check both outcomes and the empty case.

@@ -17,7 +17,7 @@
 		{
 			if (args.Length == 0)
 			{
-				Console.WriteLine("usage: Example.exe list | add INDEX | autoconfig | show SECTION | validate SECTION | delete SECTION | view SECTION | edit SECTION");
+				Console.WriteLine("usage: Example.exe list | add INDEX | addall | autoconfig | show SECTION | validate SECTION | delete SECTION | view SECTION | edit SECTION");
 				return 2;
 			}
 			// The new instance is not kept, and every later call goes through static members, so
@@ -69,6 +69,27 @@
 					int added = element == null ? 0 : IocAgentGpibNi488.AddInterfaceEntry(element);
 					Console.WriteLine(added > 0 ? "Added " + element.SiclInterfaceId : "Not added");
 					return added > 0 ? 0 : 1;
+				case "addall":
+					// The interfaces are collected before any is added, since adding one probably
+					// takes it out of the unconfigured list and shifts the indexes that follow.
+					int unconfigured = IocAgentGpibNi488.GetUnconfiguredInterfaceCount();
+					IocInterface[] pending = new IocInterface[unconfigured];
+					for (int i = 0; i < unconfigured; i++)
+						pending[i] = IocAgentGpibNi488.GetUnconfiguredInterface(i);
+					int addedCount = 0;
+					foreach (IocInterface candidate in pending)
+					{
+						if (candidate != null && IocAgentGpibNi488.AddInterfaceEntry(candidate) > 0)
+						{
+							Console.WriteLine("Added " + candidate.SiclInterfaceId);
+							addedCount++;
+						}
+						else
+							Console.WriteLine("Not added");
+					}
+					Console.WriteLine("Added {0} of {1}", addedCount, unconfigured);
+					// Exit code 1 as soon as the library refused any one of them.
+					return addedCount == unconfigured ? 0 : 1;
 				case "autoconfig":
 					Console.WriteLine("AutoConfig: {0}", IocAgentGpibNi488.AutoConfig());
 					return 0;
